A member with many outstanding charges has to put each one into the payment with its own click, and take each one out the same way. Paying everything owed, the most ordinary case, is the most tedious. Offer a single action beneath the charges that adds every listed charge not yet in the payment, and another that removes every listed charge already in it. The enclosing editor should still be told about each charge individually, as now. While such a run is under way no charge button should accept clicks. When the payment cannot be modified, or nothing is listed, neither action appears.

The only way to change the payment from this section today is the icon button in each row. The action cell checks whether the row's ChargeId is already among Payment.Charges and renders either a primary add button or an error-coloured delete button. Each click concerns exactly one charge. Nothing under the grid except the subtotal is rendered, so somebody who wants to settle everything repeats the same click once per row, and undoing that choice costs just as many clicks again.

The section already holds everything a bulk action needs. Charges is the full list given to the section, Payment arrives from the editor, and the two callbacks OnChargeAdded and OnChargeRemoved each carry a single ChargeDto. What is missing is a way to work out which listed charges are in or out of the payment as a group, and something that raises the right callback for each of them in turn.

One alternative is a new callback carrying a whole list of charges. I decide against it, because the section would then have buttons that do nothing until the enclosing editor supplies a handler, and that editor would have two paths for the same change. Raising the existing callbacks once per charge keeps the contract as it stands: whoever handles one added charge today handles several without change. The cost is one notification per charge, which may be slower if the handler talks to a server.

The other tempting shortcut is to change Payment.Charges directly from here. That would bypass the parent, whose handler probably does more than append to a list, and it would go against how OnRemoveChargeClicked behaves, which only invokes its callback. So the section goes on asking, and the parent goes on deciding what the payment contains.

For the selection I want one definition of membership, not a second copy of the comparison that could drift away from the row buttons. I move the ChargeId check into IsInPayment and let the action cell use it. ChargesNotInPayment and ChargesInPayment then filter Charges with the same test, so the bulk buttons can never disagree with the icons about whether a charge is in the payment.

Take three listed charges with ids 1, 2 and 3, and a payment that holds 1 and 3. At present the rows show delete, add, delete; completing the payment takes one click and emptying it takes two. With the new row of buttons, Add All raises OnChargeAdded for charge 2 only, and Remove All raises OnChargeRemoved for 1 and then 3. With an empty payment, adding everything takes three clicks now and one click afterwards, with callbacks for 1, 2 and 3 in list order.

Suppose the payment also contains a charge with id 9 that is not listed here. No row exists for it, so this section offers no way to remove it today. ChargesInPayment starts from Charges and not from Payment.Charges, so Remove All leaves 9 alone. That matters because the payment may well carry items managed by other parts of the editor, and a button in this section should not reach beyond what the section lists.

The parent presumably changes Payment.Charges while the callbacks run, and it may even hand over a different list of charges. Walking a live query during that would fail if the Charges list were modified in place, and would test each later charge against the payment as it stood by then. Both selections therefore end in ToList, and the list is built once, when the button is clicked. The loop works through that fixed list whatever happens to the payment in the meantime.

I await each callback before raising the next. Starting them all together would let the parent's handlers overlap, and two handlers working on the same payment could easily overwrite each other's result. Sequential calls look to the parent like a member clicking patiently through the rows, which is the situation it already copes with.

Awaiting opens a window in which the member can click again, and that is a real hazard: a row button pressed midway could add a charge that the loop is still about to add. So a flag, isBulkUpdateInProgress, is set before the first callback and feeds into the Disabled value of both row buttons and both bulk buttons. The loop also returns at once if the flag is already set, because a second click can be queued before the disabled state reaches the browser. A row click still being handled when Add All is pressed remains possible, much as a fast double click on one row is now.

If a callback throws, the loop stops and the exception travels on as it does from a single click. The charges already handled stay as the parent left them, and the rest are not attempted. The flag is cleared in a finally block, because otherwise one failure would leave every button in the section dead until the component is created again. Pressing the button once more then picks up only what is still outstanding, since the selection is worked out afresh.

On visibility I follow IsPaymentModificationDisabled: when it is true the whole button row is left out, not merely greyed. An empty Charges list leaves it out as well, since two dead buttons under an empty grid only add noise. Otherwise each button is disabled when its own selection is empty, so a payment that holds every listed charge shows Add All greyed and Remove All active. If the parent raises the disabled flag during a run, the loop still finishes; whether the editor does that while saving remains to be checked.

Placement is partly decided by the sequence numbers. The comment on BuildRenderTree asks for fixed, distinct numbers, and new frames need unused ones. Putting the row after RenderSubtotal lets me take 107 to 131, which keeps the numbers rising among siblings, whereas slotting it above the grid would put high numbers before low ones and make the diffing less effective. The range quoted in that comment has to grow to 131 to stay true. Sitting beneath the subtotal also reads sensibly, with the amount first and the actions after it.

A component test should pin down the mixed case above: ids 1, 2 and 3 listed, 1 and 3 in the payment, and exactly one added callback for 2, then, for removal, callbacks for 1 and 3 and none for an unlisted 9. A second test should hold the first callback open and check that every button is disabled and that only one callback has been raised so far. A third should let a callback throw and confirm that the buttons work again. Finally, neither bulk button should render when modification is disabled or the list is empty.

@@ -30,6 +30,12 @@
 	/// </summary>
 	private IList<ChargeItemTypeDto> chargeItemTypes = new List<ChargeItemTypeDto>();
 
+	/// <summary>
+	/// True while Add All or Remove All is still working through its charges. Every charge button
+	/// is disabled during that time, so no charge is raised twice.
+	/// </summary>
+	private bool isBulkUpdateInProgress;
+
 	[CascadingParameter(Name = "PaymentEditor-IncomingPayment")]
 	public IncomingPaymentDto Payment { get; set; }
 
@@ -69,8 +75,21 @@
 	}
 
 	/// <summary>
+	/// The listed charges that Add All would add, as a snapshot in list order.
+	/// </summary>
+	private List<ChargeDto> ChargesNotInPayment => Charges.Where(c => !IsInPayment(c)).ToList();
+
+	/// <summary>
+	/// The listed charges that Remove All would remove, as a snapshot in list order. Payment
+	/// charges missing from Charges are not included.
+	/// </summary>
+	private List<ChargeDto> ChargesInPayment => Charges.Where(c => IsInPayment(c)).ToList();
+
+	private bool IsInPayment(ChargeDto charge) => Payment.Charges.Any(c => c.ChargeId == charge.ChargeId);
+
+	/// <summary>
 	/// Builds the tree by hand, and the helper methods continue the same sequence-number scheme
-	/// (20–106). Each position keeps a fixed, distinct number so Blazor's diffing can match frames
+	/// (20–131). Each position keeps a fixed, distinct number so Blazor's diffing can match frames
 	/// across renders. New frames need unused numbers, not reused ones.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -107,6 +126,7 @@
 					// The grid comes first so the subtotal row always sits beneath it.
 					RenderChargesGrid(gridContent);
 					RenderSubtotal(gridContent);
+					RenderBulkActions(gridContent);
 				}));
 				sectionContent.CloseComponent();
 			}));
@@ -234,7 +254,7 @@
 		// Chooses the button by membership in the payment. A charge whose ChargeId is not yet in
 		// Payment.Charges gets a primary add button, and one already in it gets an error-coloured
 		// delete button.
-		if (!Payment.Charges.Any(c => c.ChargeId == charge.ChargeId))
+		if (!IsInPayment(charge))
 		{
 			builder.OpenComponent<MudIconButton>(69);
 			builder.AddAttribute(70, "ButtonType", ButtonType.Button);
@@ -242,7 +262,7 @@
 			builder.AddAttribute(72, "Size", Size.Small);
 			builder.AddAttribute(73, "Color", Color.Primary);
 			builder.AddAttribute(74, "Icon", Icons.Material.Filled.Add);
-			builder.AddAttribute(75, "Disabled", IsPaymentModificationDisabled);
+			builder.AddAttribute(75, "Disabled", IsPaymentModificationDisabled || isBulkUpdateInProgress);
 			// Passing this as the receiver means the component re-renders after the handler
 			// completes. Button state still depends on the parent having updated Payment.Charges.
 			builder.AddAttribute(76, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAddChargeClicked(charge)));
@@ -256,7 +276,7 @@
 			builder.AddAttribute(80, "Size", Size.Small);
 			builder.AddAttribute(81, "Color", Color.Error);
 			builder.AddAttribute(82, "Icon", Icons.Material.Filled.Delete);
-			builder.AddAttribute(83, "Disabled", IsPaymentModificationDisabled);
+			builder.AddAttribute(83, "Disabled", IsPaymentModificationDisabled || isBulkUpdateInProgress);
 			builder.AddAttribute(84, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRemoveChargeClicked(charge)));
 			builder.CloseComponent();
 		}
@@ -292,6 +312,48 @@
 	}
 
 	/// <summary>
+	/// Renders Add All and Remove All. Like the action column, the row is left out entirely when
+	/// the payment may not be modified, and also when there are no charges to act on.
+	/// </summary>
+	private void RenderBulkActions(RenderTreeBuilder builder)
+	{
+		if (IsPaymentModificationDisabled || Charges.Count == 0)
+		{
+			return;
+		}
+
+		builder.OpenComponent<MudStack>(107);
+		builder.AddAttribute(108, "Row", true);
+		builder.AddAttribute(109, "Spacing", 2);
+		builder.AddAttribute(110, "Justify", (Justify?)Justify.FlexEnd);
+		builder.AddAttribute(111, "ChildContent", (RenderFragment)(actionsContent =>
+		{
+			actionsContent.OpenComponent<MudButton>(112);
+			actionsContent.AddAttribute(113, "ButtonType", ButtonType.Button);
+			actionsContent.AddAttribute(114, "Variant", Variant.Filled);
+			actionsContent.AddAttribute(115, "Size", Size.Small);
+			actionsContent.AddAttribute(116, "Color", Color.Primary);
+			actionsContent.AddAttribute(117, "StartIcon", Icons.Material.Filled.Add);
+			actionsContent.AddAttribute(118, "Disabled", isBulkUpdateInProgress || ChargesNotInPayment.Count == 0);
+			actionsContent.AddAttribute(119, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RaiseForEachCharge(ChargesNotInPayment, OnChargeAdded)));
+			actionsContent.AddAttribute(120, "ChildContent", (RenderFragment)(addAllText => addAllText.AddContent(121, "Add All")));
+			actionsContent.CloseComponent();
+
+			actionsContent.OpenComponent<MudButton>(122);
+			actionsContent.AddAttribute(123, "ButtonType", ButtonType.Button);
+			actionsContent.AddAttribute(124, "Variant", Variant.Filled);
+			actionsContent.AddAttribute(125, "Size", Size.Small);
+			actionsContent.AddAttribute(126, "Color", Color.Error);
+			actionsContent.AddAttribute(127, "StartIcon", Icons.Material.Filled.Delete);
+			actionsContent.AddAttribute(128, "Disabled", isBulkUpdateInProgress || ChargesInPayment.Count == 0);
+			actionsContent.AddAttribute(129, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RaiseForEachCharge(ChargesInPayment, OnChargeRemoved)));
+			actionsContent.AddAttribute(130, "ChildContent", (RenderFragment)(removeAllText => removeAllText.AddContent(131, "Remove All")));
+			actionsContent.CloseComponent();
+		}));
+		builder.CloseComponent();
+	}
+
+	/// <summary>
 	/// Loading is switched on before the await so the grid shows its placeholder during the fetch.
 	/// It is switched off and initial load is marked complete only after the item types are
 	/// assigned.
@@ -331,4 +393,30 @@
 
 		await OnChargeRemoved.InvokeAsync(charge);
 	}
+
+	/// <summary>
+	/// Raises the callback once per charge, waiting for the parent to finish with one before
+	/// starting the next. If the callback throws, the remaining charges are not raised.
+	/// </summary>
+	private async Task RaiseForEachCharge(List<ChargeDto> charges, EventCallback<ChargeDto> callback)
+	{
+		// A second click can arrive before the disabled buttons have been rendered.
+		if (isBulkUpdateInProgress)
+		{
+			return;
+		}
+
+		isBulkUpdateInProgress = true;
+		try
+		{
+			foreach (var charge in charges)
+			{
+				await callback.InvokeAsync(charge);
+			}
+		}
+		finally
+		{
+			isBulkUpdateInProgress = false;
+		}
+	}
 }
